The tests for the running server check the policy port and check that one subscriber receives each trace event. Two things a monitoring relay has to guarantee are left untested. Every subscriber must receive every event, not just one of them. A subscriber that drops abruptly must not stop the relay for the others.

There is also nothing pinning down that a connection to the info port gets events only after it sends the subscribe byte.

Please add cases for these three behaviours. They should reuse the same event-reading and reset assumptions as the existing tests, so the suite stays consistent.

The fixture starts the real program in a fresh temporary folder and appends lines to that folder's trace-events.txt through `Feed`. It talks to the program over the fixed ports from `Common`. `Subscribe` connects to `SERVER_INFO_TCP_PORT`, sends a single byte 1, and sleeps half a second so the server can register the connection. `Reset` connects and closes with a zero linger, which makes the close send a reset instead of a graceful shutdown.

`RelaysEachTraceEventToSubscribersAsGb2312Json` is the only test that follows an event from the file to a socket. Despite its name it only ever has one subscriber open. A server that kept just the newest subscriber, or sent to the first one and stopped, would pass it.

The reset coverage has a similar gap. `Reset` only aborts a connection that never subscribed. That shows the accept loop survives an aborted peer. It says nothing about a peer that is registered as a subscriber and is then written to after it has gone. That second case is the one a relay is most likely to get wrong. A send to a reset socket throws, and if that throw escapes the send loop, every later subscriber stops getting events.

The third gap is the subscribe byte. `Subscribe` sends the byte before it sleeps, and its comment speaks of the server registering the subscriber. That implies registration depends on the byte. No test checks that a bare connection to the info port gets nothing. `AnswersOnlyThePolicyRequestWithPolicyFile` already pins the matching rule for the policy port: a connection that sends something other than the policy request gets no reply. The info port deserves the same kind of check.

So I am adding three facts. The first opens two subscribers, writes one event and expects both to receive it. The second opens a subscriber, subscribes and aborts a second connection, then writes two events and expects the live subscriber to receive both. The third opens a subscriber and a plain connection that never sends the byte. It writes an event, waits for the subscriber to receive it, then expects a receive on the plain connection to time out.

These tests repeat several pieces the existing test writes inline: reading Custom.tdf, building the event that a bare "12" line should become, decoding a GB2312 reply, and zipping columns with values into the expected dictionary. I am pulling each of these into a small helper rather than copying them three more times.

The GB2312 read goes into `RunningServer` as `ReceiveEvent`, next to `Connect` and `Subscribe`, because it describes the wire format. It keeps the assumption the existing test already states, that one `Receive` yields exactly one whole event, and the comment moves with it. I considered reading until a full JSON object parses. The server sends no delimiter, and two events landing in one read would defeat that approach too. Keeping the one assumption in one place is more honest.

The abort goes into `RunningServer` as `Abort(Socket)`. It sets the zero linger inside a `using`, just as `Reset` does now, and `Reset` becomes `Abort(Connect(port))`. Its behaviour for `RelaysEachTraceEventToSubscribersAsGb2312Json` and the policy test is unchanged. The comment about the reset moves onto `Abort`, since that is where the linger is set. The dropped-subscriber test can then write `RunningServer.Abort(RunningServer.Subscribe())`. The half-second sleep in `Subscribe` ensures the server has registered the connection before the reset arrives.

The column helpers go in the test class as `Columns`, `ClassOnly` and `Expected`, and the existing test switches to them. Its assertions stay the same. It still feeds the full row with the Chinese TextData and the bare "12" row. It still compares the decoded JSON against the zipped dictionary and still keeps `json` from the last event for the burst check. The burst loop keeps its own `buff`, because it decodes as ASCII and concatenates several reads.

Here is what the new cases expect for a concrete input. Suppose Custom.tdf lists EventClass, TextData and a few more columns, and the fed line is "12". `ClassOnly(columns, "12")` gives an array with "12" in the EventClass slot and "" everywhere else. `Expected` turns that into a dictionary mapping EventClass to "12" and every other column to "". Today's test already asserts exactly this for its second event, so a reply with any column missing or filled in fails.

With two subscribers, that same dictionary must come back from `ReceiveEvent(first)` and from `ReceiveEvent(second)`. A server that keeps only the last subscriber leaves `first` waiting, and the five-second `ReceiveTimeout` set in `Connect` turns that into a `SocketException` rather than a hang.

The dropped-subscriber case has an ordering detail. The live subscriber is opened before the aborted one, so it may sit ahead of the dead socket in whatever list the server keeps. It could then receive the first event even if the server fails on the dead one right afterwards. That is why the test writes two events. The first event forces the server to write to the aborted socket. The second proves the relay is still running after that failure.

The unsubscribed-connection case sets `ReceiveTimeout` to 500, like the policy test does. It also sleeps half a second after connecting so the server has accepted the connection before the event is written. Waiting for the real subscriber's event first guarantees the server has already sent to its subscribers before the plain connection is checked. A timeout then means the server chose not to send, not that it had not got round to it.

The tests in this class share one collection, so they run one after another and do not mix events. Every socket opened is disposed inside its test. A subscriber a test aborts may stay in the server's list until a later send fails. That is exactly what the second new test exercises, and the fixture's `Dispose` subscribes afresh and only needs the graceful close. Nothing in the fixture's startup, shutdown or exit-code checks changes, and no existing assertion is loosened.

@@ -63,10 +63,15 @@
 
         public static void Reset(int port)
         {
-            using (var socket = Connect(port))
-            {
-                // A zero linger makes Close send a reset, so the server must survive an aborted
-                // peer and still accept the next connection.
+            Abort(Connect(port));
+        }
+
+        // A zero linger makes Close send a reset, so the server must survive an aborted peer and
+        // still accept the next connection.
+        public static void Abort(Socket socket)
+        {
+            using (socket)
+            {
                 socket.LingerState = new LingerOption(true, 0);
             }
         }
@@ -78,6 +83,13 @@
             // Lets the server register the subscriber before any event is written.
             Thread.Sleep(500);
             return socket;
+        }
+
+        // Assumes one Receive yields exactly one whole event, sent as GB2312 JSON.
+        public static string ReceiveEvent(Socket socket)
+        {
+            var buff = new byte[4096];
+            return Encoding.GetEncoding("gb2312").GetString(buff, 0, socket.Receive(buff));
         }
 
         // Enter stops the program: it closes the subscribers' connections and the process ends.
@@ -108,6 +120,23 @@
             _running = running;
         }
 
+        private static string[] Columns()
+        {
+            return File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Custom.tdf"));
+        }
+
+        // A line holding only an event class gives that class and an empty value for every other column.
+        private static string[] ClassOnly(string[] columns, string eventClass)
+        {
+            return columns.Select(c => c == "EventClass" ? eventClass : "").ToArray();
+        }
+
+        // The event a line of trace-events.txt should become: each column of Custom.tdf with its value.
+        private static Dictionary<string, string> Expected(string[] columns, string[] values)
+        {
+            return columns.Zip(values, (c, v) => new { c, v }).ToDictionary(x => x.c, x => x.v);
+        }
+
         [Fact]
         public void AnswersOnlyThePolicyRequestWithPolicyFile()
         {
@@ -133,12 +162,12 @@
         [Fact]
         public void RelaysEachTraceEventToSubscribersAsGb2312Json()
         {
-            var columns = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Custom.tdf"));
+            var columns = Columns();
             var full = columns.Select(c => c == "TextData" ? "select N'中文跟踪'" : c + "值").ToArray();
             var events = new Dictionary<string, string[]>
             {
                 { string.Join("\t", full), full },
-                { "12", columns.Select(c => c == "EventClass" ? "12" : "").ToArray() }
+                { "12", ClassOnly(columns, "12") }
             };
             RunningServer.Reset(Common.SERVER_INFO_TCP_PORT);
             using (var client = RunningServer.Subscribe())
@@ -148,10 +177,8 @@
                 foreach (var e in events)
                 {
                     _running.Feed.WriteLine(e.Key);
-                    // Assumes one Receive yields exactly one whole event.
-                    json = Encoding.GetEncoding("gb2312").GetString(buff, 0, client.Receive(buff));
-                    Assert.Equal(columns.Zip(e.Value, (c, v) => new { c, v }).ToDictionary(x => x.c, x => x.v),
-                        JsonConvert.DeserializeObject<Dictionary<string, string>>(json));
+                    json = RunningServer.ReceiveEvent(client);
+                    Assert.Equal(Expected(columns, e.Value), JsonConvert.DeserializeObject<Dictionary<string, string>>(json));
                 }
 
                 // A burst is sent as it comes, not one event a turn of the main loop.
@@ -168,6 +195,54 @@
         }
 
         [Fact]
+        public void RelaysEachTraceEventToEverySubscriber()
+        {
+            var columns = Columns();
+            var expected = Expected(columns, ClassOnly(columns, "12"));
+            using (var first = RunningServer.Subscribe())
+            using (var second = RunningServer.Subscribe())
+            {
+                _running.Feed.WriteLine("12");
+                Assert.Equal(expected, JsonConvert.DeserializeObject<Dictionary<string, string>>(RunningServer.ReceiveEvent(first)));
+                Assert.Equal(expected, JsonConvert.DeserializeObject<Dictionary<string, string>>(RunningServer.ReceiveEvent(second)));
+            }
+        }
+
+        [Fact]
+        public void KeepsRelayingAfterASubscriberIsReset()
+        {
+            var columns = Columns();
+            var expected = Expected(columns, ClassOnly(columns, "12"));
+            using (var client = RunningServer.Subscribe())
+            {
+                RunningServer.Abort(RunningServer.Subscribe());
+                // The first event is sent while the server still holds the aborted subscriber; the
+                // second shows that the failed send did not end the relay.
+                for (var i = 0; i < 2; i++)
+                {
+                    _running.Feed.WriteLine("12");
+                    Assert.Equal(expected, JsonConvert.DeserializeObject<Dictionary<string, string>>(RunningServer.ReceiveEvent(client)));
+                }
+            }
+        }
+
+        [Fact]
+        public void RelaysNothingToAConnectionThatHasNotSubscribed()
+        {
+            using (var client = RunningServer.Subscribe())
+            using (var other = RunningServer.Connect(Common.SERVER_INFO_TCP_PORT))
+            {
+                other.ReceiveTimeout = 500;
+                // Lets the server accept the connection before any event is written.
+                Thread.Sleep(500);
+                _running.Feed.WriteLine("12");
+                // Once the subscriber has the event, the server has already sent to everyone it will.
+                RunningServer.ReceiveEvent(client);
+                Assert.Throws<SocketException>(() => other.Receive(new byte[1]));
+            }
+        }
+
+        [Fact]
         public void StopBeforeStartAndStartAfterDisposeThrow()
         {
             var server = new MonitorPolicyServer();
